A log call whose text does not fit its arguments falls back to the raw format and the argument list, but the entry never says why formatting failed. Worse, the fallback can itself throw: an argument whose ToString throws, or a null argument array, sends an exception out of the logging call into the code that only wanted to report something. Such a message should always reach the log, with a closing line giving the formatting error, a readable stand-in for any argument that cannot be printed, and a null argument array treated as no arguments.

GetSafeFormattedString promises a safe result, and Write with arguments hands its text straight to the writer manager on that promise. The promise holds for the plain mistake, a format that does not match its arguments, because string.Format throws inside the try and the catch builds a substitute. It does not hold when the arguments themselves are the trouble, because the catch block touches the same arguments again with nothing around it.

The clearest case is an argument whose ToString throws. With the format "State {0}" and a DeviceState object whose ToString throws InvalidOperationException, string.Format lets that exception through and the catch takes it. The loop then calls argument?.ToString() on the same object, which most likely throws again, and this time it leaves the method. The caller was probably already in an error path, so a new exception there hides the one being reported.

The second case is a null array. Passing a bare null after the text binds to the params array itself, not to an array holding one null. For "Done" with a null array, args.Length throws NullReferenceException in the try, and the loop condition in the catch reads args.Length and throws it again. With the new lines the method returns "Done" before either read. Treating null as no arguments fits the existing rule that a format without arguments is returned untouched, so braces in plain text still go unparsed. Doing that ahead of the try also means the fallback only ever runs with a real array.

The third weakness is quieter. The catch discards the exception, so the log shows that something was off but not what. For "Value {1}" with the single argument 5, the present result is "Value {1}\nArg 0:5\n". The new result begins with exactly that text and ends with one more line, "Format error: FormatException: " followed by the exception's message. I put the reason last so that the format and the argument lines keep their place and wording for anyone used to reading them.

For the unprintable argument I want the failure contained per argument, not around the whole loop. One try around the loop would be shorter, but the first bad argument would cost every argument after it, and those may be the useful ones. So each argument goes through a small private helper that returns its text, or a stand-in with its type name and the type of exception it raised. The "State {0}" example then gives "Arg 0:<DeviceState: ToString failed with InvalidOperationException>", and the closing line carries InvalidOperationException with its message. A null argument still prints nothing after the colon.

I considered narrowing the catch to FormatException, since that is the usual formatting error. That would let the exception from a broken ToString escape directly, which is the opposite of what a logging call should do, so the broad catch stays. One narrow gap remains: the closing line reads the exception's Message, and a custom exception type that overrides Message with something that throws would still get out. I accept that, because the message is what makes the line worth having and such a type is very unlikely.

What changes for callers is limited to formatting that fails and to the null array. A successful format gives the same string as before. Anything that compares the fallback text in full would notice the extra line, so it is worth checking whether a test or a log parser does. The summary says the fallback consists solely of the format and the parameters, which stops being true, so it has to be reworded along with the example in the catch, and the comment in Write should say that a misfit message is still written.

Tests should pin down five things: a matching format is unchanged; "Value {1}" with 5 starts with the old text and ends with the FormatException line; a throwing ToString yields the stand-in while a second, healthy argument still prints; a null array returns the format as is; and text with braces but no arguments comes back untouched. I would check prefixes and exception type names, not the full message, because the runtime's wording can differ between versions and cultures.

@@ -120,27 +120,36 @@
 	#region Public Methods **********************************************************
 
 	/// <summary>
-	///  Return formatted string. If any exceptions occur it returns string concatenated with solely string format and all parameters. 
+	/// Returns the formatted string. If formatting fails, returns the raw format followed by every
+	/// argument and the reason of the failure, so the message is never lost.
+	/// <para/>
+	/// An argument that cannot be converted to text is replaced by a short description of the
+	/// problem. A null argument array counts as no arguments.
 	/// </summary>
 	public static string GetSafeFormattedString(string format, params object[] args)
 	{
+		// Without arguments the format is returned untouched, so braces in plain text are not
+		// parsed. A bare null passed by the caller arrives here as a null array.
+		if (args is null || args.Length == 0) return format;
+
 		string logMessage;
 		try
 		{
-			// Without arguments the format is returned untouched, so braces in plain text are not
-			// parsed. Unbalanced braces or an index past args make string.Format throw.
-			logMessage = args.Length > 0 ? string.Format(format, args) : format;
-		}
-		catch (Exception)
-		{
-			// Fallback lists the raw format and every argument. Example: "Value {1}" with args [5]
-			// gives "Value {1}\nArg 0:5\n". A null argument prints nothing after the colon.
+			// Unbalanced braces, an index past args or an argument whose ToString throws all end
+			// up in the fallback.
+			logMessage = string.Format(format, args);
+		}
+		catch (Exception ex)
+		{
+			// Fallback lists the raw format, every argument and the reason. Example: "Value {1}"
+			// with args [5] gives "Value {1}\nArg 0:5\nFormat error: FormatException: ...\n".
+			// A null argument prints nothing after the colon.
 			logMessage = format + "\n";
 			for (int i = 0; i < args.Length; i++)
 			{
-				object? argument = args[i];
-				logMessage += "Arg " + i.ToString() + ":" + argument?.ToString() + "\n";
+				logMessage += "Arg " + i.ToString() + ":" + DescribeArgument(args[i]) + "\n";
 			}
+			logMessage += "Format error: " + ex.GetType().Name + ": " + ex.Message + "\n";
 		}
 
 		return logMessage;
@@ -157,7 +166,8 @@
 
 	public static void Write(LogMessageType type, string logMessage, params object[] args)
 	{
-		// Filtering first means disabled types pay no formatting cost.
+		// Filtering first means disabled types pay no formatting cost. A format that does not fit
+		// its arguments is still written, together with the arguments and the reason.
 		if (!type.IsAllowedBy(WriterManager.GlobalFilter)) return;
 
 		WriterManager.Write(type, GetSafeFormattedString(logMessage, args));
@@ -246,4 +256,24 @@
 	}
 
 	#endregion
+
+	#region Private Methods *********************************************************
+
+	/// <summary>
+	/// Converts an argument to text for the formatting fallback, without letting its ToString throw.
+	/// </summary>
+	private static string DescribeArgument(object? argument)
+	{
+		try
+		{
+			return argument?.ToString() ?? string.Empty;
+		}
+		catch (Exception ex)
+		{
+			// Handled per argument, so one broken argument does not hide the others.
+			return "<" + argument?.GetType().Name + ": ToString failed with " + ex.GetType().Name + ">";
+		}
+	}
+
+	#endregion
 }
